The rules tests need to be sturdier and to check more.

The unzip test packs three scenarios into one method and deletes its working folder only when everything passes. One failing assertion leaves stray .txt files and zips behind, and those break the later data-folder-wide search. Its checks also have gaps. The drive-letter entry is only looked for under the data folder. Nobody verifies the extracted content, or that a zip survives when the unpack fails partway.

The start-content test trusts the in-memory user for preselection but the database for clearing. The sync-size test can leave pending files behind. Each scenario should stand alone, clean up after itself, and check both sides.

Today the unzip test creates a folder named "unzip" under App.DataDir and runs three scenarios in a row. First it builds a.zip with five entries and unpacks it into "out". Then it writes a.zip again as plain text and checks that a failed unzip with the two extra flags keeps the file. Finally it builds b.zip, where in/ok.txt is both a file and a folder, and checks that the "partial" folder is removed. Only the last line, Directory.Delete(folder, true), cleans up. xUnit stops a method at its first failing assertion, so any failure in the first two scenarios skips both the later scenarios and the cleanup.

The leftover folder is more than untidy. The first scenario's main assertion lists every *.txt file anywhere under App.DataDir and expects exactly one. A left-over out/in/ok.txt is harmless on its own, because the next run writes it again. But a run that failed after "escaped.txt" or "rooted.txt" slipped through would poison every later run, even after the bug is fixed. Each scenario should therefore create a fresh folder, wiping any stale one first, and delete it in a finally block.

I want to split the method into three facts: one for the path checks, one for a zip that cannot be read, and one for a partly written target. Splitting also means a failure names the scenario that broke. With one method, a broken partial-folder cleanup looks the same as a broken path check. I considered keeping one method and only wrapping it in try/finally. That fixes the cleanup but leaves the later scenarios unrun whenever an earlier one fails, so it hides information.

Splitting repeats the zip-building loop, so I will move it into a private static helper. The helper takes the zip path and the entry names. It keeps the existing rule that an entry whose name ends in "empty.txt" gets no content and every other entry gets "x". A second private helper returns the fresh "unzip" folder. Both use only ZipFile, StreamWriter, Directory and Path, which the file already imports, so no new using is needed. The public test name Unzip_skips_entries_whose_path_leaves_the_folder stays, since test names are the only thing other tooling might key on.

Then I can tighten the checks. The drive-letter entry "c:/drive.txt" is the one case the data-folder search cannot see. On Windows a careless extractor would write it to the root of drive C, outside App.DataDir. So "only one file under the data folder" says nothing about it. An explicit File.Exists("c:/drive.txt") check closes that gap. On other systems the same string is a relative path, so the check then covers the working directory, which does no harm. I also want to read back out/in/ok.txt and expect "x". Today the test proves a file with the right name exists, not that its bytes came from the archive. The comment above the entries gets a clause for the drive check, and the success comment shrinks to the one claim its scenario still makes.

For the unreadable zip, the file is still expected to remain after UnzipAsync returns false with both flags set to true. I will also expect its text to still be "no zip", so a cleanup that truncates or rewrites the file would be caught. The partial-folder scenario shows that a failed unzip with these flags removes the target it started. So the "broken" target should probably not exist afterwards either, and I assert that.

For b.zip the old test checked only that "partial" is gone. The same comment that explains the flags says a failed unzip keeps the zip. b.zip fails the same way with the same flags, so I will assert File.Exists(zip) there too.

The start-content test mixes two viewpoints. Preselection and keeping the choice are checked on user.laststartcontent, which is the in-memory CurrentUser. Clearing is checked only through Database.db.Table<User>(). A version that preselects in memory but never saves would pass today. So would one that clears the row but leaves the in-memory user holding "products". After each step I will check both. After the single list ["products"], both the user and the stored row hold "products". After ["pricing", "products"], both still hold it. After ["pricing"], both are null.

I will also add the list ["products", "pricing"]. Here the current choice comes first instead of last, which shows that "a longer list keeps the current choice" does not depend on position. The settings come from DownloadSettingsAsync once and are edited in place, so each new list is just another assignment to settings["startcontents"]. I will not add a case where a single list follows the clearing. Whether that preselects again depends on ordering inside UpdateUserFromSettings that the test does not establish, so I leave it alone.

The InitValues test deletes all SyncFile rows at the start and end. But if the 3MB assertion fails, rows "a" and "c" stay behind and can change what other tests see for syncmsg. I will wrap the body in try/finally so DeleteAll<SyncFile>() always runs. Inside the try I add one more step: after the pending files are deleted, InitValues must again contain "\"syncmsg\":\"\"". That shows the message follows the table and is not remembered from an earlier call. As an example, with rows of 200000 and 3300000 bytes the output contains "New content available: 3MB". After DeleteAll the same call should give the empty syncmsg, which matches the no-files case the test already opens with.

None of this changes production code or what any assertion already demands. Every old check is still made, in the same or a stricter form, and every scenario now cleans up whether it passes or fails.

@@ -26,45 +26,66 @@
 		[Fact]
 		public async Task Unzip_skips_entries_whose_path_leaves_the_folder()
 		{
-			var folder = Path.Combine(App.DataDir, "unzip");
-			Directory.CreateDirectory(folder);
-			var zip = Path.Combine(folder, "a.zip");
-			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			var folder = CreateUnzipFolder();
+			try
 			{
 				// One entry stays inside, one climbs out with .., one has a rooted path, one a
 				// drive letter and one is empty; only in/ok.txt may turn up anywhere under the
-				// data folder.
-				foreach (var name in new[] { "in/ok.txt", "../escaped.txt", Path.Combine(folder, "rooted.txt"), "c:/drive.txt", "in/empty.txt" })
-				{
-					using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-					{
-						writer.Write(name.EndsWith("empty.txt") ? "" : "x");
-					}
-				}
+				// data folder, and the drive letter entry must not reach the drive either.
+				var zip = Path.Combine(folder, "a.zip");
+				WriteZip(zip, "in/ok.txt", "../escaped.txt", Path.Combine(folder, "rooted.txt"), "c:/drive.txt", "in/empty.txt");
+				Assert.True(await SyncService.DefaultService.UnzipAsync(null, zip, Path.Combine(folder, "out")));
+				Assert.Equal(new[] { Path.Combine(folder, "out", "in", "ok.txt") }, Directory.GetFiles(App.DataDir, "*.txt", SearchOption.AllDirectories));
+				Assert.False(File.Exists("c:/drive.txt"));
+				Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "out", "in", "ok.txt")));
+				// A successful unzip deletes the zip.
+				Assert.False(File.Exists(zip));
 			}
-			Assert.True(await SyncService.DefaultService.UnzipAsync(null, zip, Path.Combine(folder, "out")));
-			Assert.Equal(new[] { Path.Combine(folder, "out", "in", "ok.txt") }, Directory.GetFiles(App.DataDir, "*.txt", SearchOption.AllDirectories));
-			// A successful unzip deletes the zip; with the two extra arguments set to true, a
-			// failed one leaves it in place.
-			Assert.False(File.Exists(zip));
-			File.WriteAllText(zip, "no zip");
-			Assert.False(await SyncService.DefaultService.UnzipAsync(null, zip, Path.Combine(folder, "broken"), true, true));
-			Assert.True(File.Exists(zip));
-			using (var archive = ZipFile.Open(Path.Combine(folder, "b.zip"), ZipArchiveMode.Create))
+			finally
 			{
-				// in/ok.txt is both a file and a folder, so the unzip fails, and the partly
-				// written target folder is removed.
-				foreach (var name in new[] { "in/ok.txt", "in/ok.txt/sub.txt" })
-				{
-					using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-					{
-						writer.Write("x");
-					}
-				}
+				Directory.Delete(folder, true);
 			}
-			Assert.False(await SyncService.DefaultService.UnzipAsync(null, Path.Combine(folder, "b.zip"), Path.Combine(folder, "partial"), true, true));
-			Assert.False(Directory.Exists(Path.Combine(folder, "partial")));
-			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public async Task Unzip_keeps_a_zip_that_cannot_be_read()
+		{
+			var folder = CreateUnzipFolder();
+			try
+			{
+				// With the two extra arguments set to true, a failed unzip leaves the zip in
+				// place, untouched, and leaves no target folder behind.
+				var zip = Path.Combine(folder, "a.zip");
+				File.WriteAllText(zip, "no zip");
+				Assert.False(await SyncService.DefaultService.UnzipAsync(null, zip, Path.Combine(folder, "broken"), true, true));
+				Assert.True(File.Exists(zip));
+				Assert.Equal("no zip", File.ReadAllText(zip));
+				Assert.False(Directory.Exists(Path.Combine(folder, "broken")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public async Task Unzip_removes_a_partly_written_folder()
+		{
+			var folder = CreateUnzipFolder();
+			try
+			{
+				// in/ok.txt is both a file and a folder, so the unzip fails, the partly written
+				// target folder is removed and the zip stays in place.
+				var zip = Path.Combine(folder, "b.zip");
+				WriteZip(zip, "in/ok.txt", "in/ok.txt/sub.txt");
+				Assert.False(await SyncService.DefaultService.UnzipAsync(null, zip, Path.Combine(folder, "partial"), true, true));
+				Assert.False(Directory.Exists(Path.Combine(folder, "partial")));
+				Assert.True(File.Exists(zip));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -74,16 +95,24 @@
 			var user = UserService.DefaultService.CurrentUser;
 			var settings = ApiService.DefaultService.DownloadSettingsAsync().Result;
 			// A single offered start content is preselected, a longer list keeps the current
-			// choice, and a list without the current choice clears it in the database too.
+			// choice wherever it stands, and a list without the current choice clears it, both
+			// on the signed in user and in the database.
 			settings["startcontents"] = new JArray("products");
 			user.laststartcontent = null;
 			UserService.DefaultService.UpdateUserFromSettings(settings);
 			Assert.Equal("products", user.laststartcontent);
+			Assert.Equal("products", Database.db.Table<User>().Single(p => p.id == user.id).laststartcontent);
 			settings["startcontents"] = new JArray("pricing", "products");
 			UserService.DefaultService.UpdateUserFromSettings(settings);
 			Assert.Equal("products", user.laststartcontent);
+			Assert.Equal("products", Database.db.Table<User>().Single(p => p.id == user.id).laststartcontent);
+			settings["startcontents"] = new JArray("products", "pricing");
+			UserService.DefaultService.UpdateUserFromSettings(settings);
+			Assert.Equal("products", user.laststartcontent);
+			Assert.Equal("products", Database.db.Table<User>().Single(p => p.id == user.id).laststartcontent);
 			settings["startcontents"] = new JArray("pricing");
 			UserService.DefaultService.UpdateUserFromSettings(settings);
+			Assert.Null(user.laststartcontent);
 			Assert.Null(Database.db.Table<User>().Single(p => p.id == user.id).laststartcontent);
 		}
 
@@ -92,12 +121,54 @@
 		{
 			SignIn("rep1");
 			Database.db.DeleteAll<SyncFile>();
-			Assert.Contains("\"syncmsg\":\"\"", UserService.DefaultService.InitValues());
-			// Two pending files of 200000 and 3300000 bytes, 3500000 in all, are shown as 3MB.
-			Database.db.Insert(new SyncFile() { id = "a", length = 200000 });
-			Database.db.Insert(new SyncFile() { id = "c", length = 3300000 });
-			Assert.Contains("\"syncmsg\":\"New content available: 3MB\"", UserService.DefaultService.InitValues());
-			Database.db.DeleteAll<SyncFile>();
+			try
+			{
+				Assert.Contains("\"syncmsg\":\"\"", UserService.DefaultService.InitValues());
+				// Two pending files of 200000 and 3300000 bytes, 3500000 in all, are shown as 3MB.
+				Database.db.Insert(new SyncFile() { id = "a", length = 200000 });
+				Database.db.Insert(new SyncFile() { id = "c", length = 3300000 });
+				Assert.Contains("\"syncmsg\":\"New content available: 3MB\"", UserService.DefaultService.InitValues());
+				// Once the pending files are gone, the size is gone again too.
+				Database.db.DeleteAll<SyncFile>();
+				Assert.Contains("\"syncmsg\":\"\"", UserService.DefaultService.InitValues());
+			}
+			finally
+			{
+				Database.db.DeleteAll<SyncFile>();
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty folder for one unzip test under the data folder, removing whatever
+		/// an earlier run left there.
+		/// </summary>
+		private string CreateUnzipFolder()
+		{
+			var folder = Path.Combine(App.DataDir, "unzip");
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Writes a zip with one entry per name, each holding "x" unless its name ends in
+		/// empty.txt.
+		/// </summary>
+		private static void WriteZip(string zip, params string[] names)
+		{
+			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+			{
+				foreach (var name in names)
+				{
+					using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+					{
+						writer.Write(name.EndsWith("empty.txt") ? "" : "x");
+					}
+				}
+			}
 		}
 	}
 }
